Configuring a security grid mixes working out the setup with changing the widget. If building the grid functions or reading the frozen column count fails partway, an existing grid is left with a new name, block or board type but its old menu, although the caller is told it failed. The default context menu is also altered in place, so options chosen for one grid can leak into the menus of later ones. A grid whose setup cannot be worked out should stay exactly as it was, and each grid's menu should reflect only its own options.

The header comment describes the flow: the widget is checked for its interfaces, then three steps run in order, and errors come back as null or false instead of being thrown. The trouble is in what those steps contain. The first and the last each both compute something from the config and write to the widget, so the point at which the grid starts changing comes well before the point at which all the fallible work is finished.

Take the first step. ConfigureGridBasicProperties sets DisplayName and GridBlock straight away, then builds a PaintGridConfig, then casts the grid to IPaintGridBusinessConfig, and only at the end calls ResolveFrozenColumnCount. A failing cast or a failing frozen count lookup therefore arrives after the name and block are already overwritten. The board type and sort step then writes more to the widget before ConfigureComponentsAndMenu even begins asking the agent for functions.

A concrete case shows the effect. Suppose an existing grid is named "Index" and is being reconfigured with GridDisplayName "Futures", and InitGridFunctionByType throws. Under the present lines the grid is already called "Futures", carries the new block, grid config, frozen count, board type and default sort, yet still has whatever menu and functions it had before. The caller gets a failure, but the widget is a mixture of two setups that nobody asked for.

The second weakness is in the menu. When no custom list is supplied, menuList is simply componentAgent.DefaultMenuList, and the comment there says outright that no copy is made and that the later Insert and Add calls change the list object the agent returned. Whether that does harm depends on whether the agent builds a new list on each read or hands out one it keeps. I still have to check that, but this code should not depend on the answer.

Assume the agent keeps one list with two entries. A first grid with IsSupportOrderMenuItem inserts the order item, so the shared list has three entries. A second grid without that option then gets all three, including an order item it did not request. A third grid with the option inserts again and gets four, with the order item twice. With a private copy per grid, the same sequence gives three, two and three entries, and the agent's list stays at two.

Both problems have the same root: computing the configuration is not separated from applying it. So I split the two. A small private holder, SecurityGridSetup, carries the grid config, the frozen column count, the functions and the menu list. ResolveGridSetup fills it and is passed only the agent and the config model; it never receives the widget, so it cannot change it by accident. TryConfigureExistingSecurityGrid calls it before the first write.

One alternative is to keep the steps as they are and undo them when something fails. That would mean reading back every property beforehand, and the board type, default sort and menu go in through method calls that offer no obvious way to read the old values. Another is to just reorder the three steps so the menu comes first, but that would bind the menu before the grid has its new board type and config, which an agent may well read while binding. Resolving first keeps the order of the writes as it is.

Moving InitGridFunctionByType ahead of the property writes is the one ordering change that deserves thought. The call takes the component set, the custom parameters and the function list, and no grid, so it has no direct way to notice that the grid is not yet configured. It could in principle reach some global state, but that seems unlikely. Functions are still attached to the grid by RegisterFunctions, which runs last and after the menu is bound, just as now.

The cast to IPaintGridBusinessConfig needs the widget, so it stays in the applying step, but I move it to the top of ConfigureGridBasicProperties. A widget that lacks the interface then fails before its name or block is changed. I prefer that to adding another condition to the interface check, because the failing cast still raises an exception and goes through the same error path, rather than turning into a silent refusal.

For the menu, the copy mirrors what the component side already does: componentList is a new HashSet built from DefaultComponentList, so its adds and removes never reach the agent. Giving the menu a new List built from DefaultMenuList makes the two consistent. A custom menu list keeps its present treatment: it is used as given, is still the caller's own object, and the order, arbitrage and scroll options still do not apply to it.

Copying has one small consequence. If the agent ever returned null for DefaultMenuList, the present code could pass that null on to BindSecurityGridContextMenu when no option touched it, whereas the List constructor rejects it. DefaultComponentList goes through the same kind of constructor already, so an agent with null defaults would probably fail there anyway. I regard null as a broken agent rather than a case to support, and the failure now happens before the grid is touched.

This is not a full transaction, and I do not want to suggest it is. If a property setter, SetBoardType, BindSecurityGridContextMenu or RegisterFunctions throws, the grid can still be left partly configured, since those calls act on the widget itself. What the change guarantees is that everything which can be worked out without the widget is worked out first. The header comment should say so, because it currently describes only the three steps.

The public signature of TryConfigureExistingSecurityGrid stays as it is, so callers need no adjustment. The helpers whose shape changes are all private. ConfigureGridBasicProperties still takes the config for the name and block and additionally takes the setup, while ConfigureComponentsAndMenu needs only the agent, the grid and the setup. For a configuration that succeeds against an agent with fresh default lists, the grid receives the same values in the same order as today.

A test should use a fake agent and a fake widget that records its writes. One case makes InitGridFunctionByType throw and asserts that the result is false and that the name, block, board type and menu were never written. Another keeps a single DefaultMenuList instance in the agent, configures one grid with IsSupportOrderMenuItem and then one without, and checks that the second menu matches the defaults and that the agent's list is unchanged. A third confirms that a custom menu list reaches the agent as the same object, and that binding still precedes registration.

@@ -2,8 +2,9 @@
  * Builds security grid widgets, configures them and binds their context menus, using agents
  * obtained from ModuleHost. CreateSecurityGridByType asks the paint grid agent for a grid of the
  * configured type, then hands it to TryConfigureExistingSecurityGrid. That method checks the
- * widget for four grid interfaces, then applies three steps in order: basic properties and frozen
- * columns, board type and default sort, and finally components and menus. Errors are recorded
+ * widget for four grid interfaces and works out the grid settings, functions and menu before it
+ * changes the widget. It then applies three steps in order: basic properties and frozen columns,
+ * board type and default sort, and finally the menu and functions. Errors are recorded
  * through APMException and come back as null or false instead of being thrown.
  * SecurityListNormalizer separately drops bad and repeated securities from a list.
  */
@@ -125,9 +126,13 @@
                 return false;
             }
 
-            ConfigureGridBasicProperties(grid, scrollBar, viewInterface, configViewModel);
+            // Everything that can be worked out without the grid is resolved first, so a failure
+            // there also leaves the grid untouched.
+            var setup = ResolveGridSetup(componentAgent, configViewModel);
+
+            ConfigureGridBasicProperties(grid, scrollBar, viewInterface, configViewModel, setup);
             ConfigureBoardTypeAndSorting(boardTypeSettable, configViewModel.BoardType, configViewModel.SortField, configViewModel.SortOrder);
-            ConfigureComponentsAndMenu(componentAgent, grid, configViewModel);
+            ConfigureComponentsAndMenu(componentAgent, grid, setup);
             return true;
         }
         catch (Exception ex)
@@ -138,14 +143,39 @@
     }
 
     /// <summary>
-    ///     配置表格基本属性
-    /// </summary>
-    private static void ConfigureGridBasicProperties(ISecurityGrid grid, ISecurityGridScrollBar scrollBar, ISecurityGridViewInterface viewInterface, SecurityGridConfigModel config)
-    {
-        grid.DisplayName = config.GridDisplayName;
-        grid.GridBlock = config.ReqBlock;
-
-        var gridConfig = new PaintGridConfig
+    ///     表格配置的解析结果，在改动表格控件之前全部准备完成
+    /// </summary>
+    private sealed class SecurityGridSetup
+    {
+        public PaintGridConfig GridConfig { get; set; }
+
+        public int FrozenColumnCount { get; set; }
+
+        public List<IPaintGridFunction> Functions { get; set; }
+
+        public List<PaintGridMenuType> MenuList { get; set; }
+    }
+
+    /// <summary>
+    ///     解析表格配置，不改动表格控件
+    /// </summary>
+    private static SecurityGridSetup ResolveGridSetup(IPaintGridComponentAgent componentAgent, SecurityGridConfigModel config)
+    {
+        return new SecurityGridSetup
+        {
+            GridConfig = ResolveGridConfig(config),
+            FrozenColumnCount = ResolveFrozenColumnCount(config),
+            Functions = ResolveFunctions(componentAgent, config),
+            MenuList = ResolveMenuList(componentAgent, config)
+        };
+    }
+
+    /// <summary>
+    ///     构建表格业务配置
+    /// </summary>
+    private static PaintGridConfig ResolveGridConfig(SecurityGridConfigModel config)
+    {
+        return new PaintGridConfig
         {
             CurrentWatchListType = config.CurrentWatchListType,
             IsSupportColumnHeaderSetting = config.IsSupportColumnSet,
@@ -158,9 +188,21 @@
             IsFromFuturesSmallWindow = config.IsFromSmallWindow,
             IsSupportSmallWindowGridScroll = config.IsSupportScrollGrid
         };
-        ((IPaintGridBusinessConfig)grid).CurrentSecurityGridConfig = gridConfig;
-
-        viewInterface.FrozenColumnCount = ResolveFrozenColumnCount(config);
+    }
+
+    /// <summary>
+    ///     配置表格基本属性
+    /// </summary>
+    private static void ConfigureGridBasicProperties(ISecurityGrid grid, ISecurityGridScrollBar scrollBar, ISecurityGridViewInterface viewInterface, SecurityGridConfigModel config, SecurityGridSetup setup)
+    {
+        // The cast comes before the first assignment, so a grid without this interface fails
+        // unchanged.
+        var businessConfig = (IPaintGridBusinessConfig)grid;
+
+        grid.DisplayName = config.GridDisplayName;
+        grid.GridBlock = config.ReqBlock;
+        businessConfig.CurrentSecurityGridConfig = setup.GridConfig;
+        viewInterface.FrozenColumnCount = setup.FrozenColumnCount;
     }
 
     private static int ResolveFrozenColumnCount(SecurityGridConfigModel config)
@@ -194,9 +236,9 @@
     }
 
     /// <summary>
-    ///     配置组件和右键菜单
-    /// </summary>
-    private static void ConfigureComponentsAndMenu(IPaintGridComponentAgent componentAgent, ISecurityGrid grid, SecurityGridConfigModel config)
+    ///     解析组件列表并生成对应功能
+    /// </summary>
+    private static List<IPaintGridFunction> ResolveFunctions(IPaintGridComponentAgent componentAgent, SecurityGridConfigModel config)
     {
         // 构建组件列表
         var componentList = new HashSet<PaintGridComponentType>(componentAgent.DefaultComponentList);
@@ -239,7 +281,14 @@
         // set and the custom parameters.
         componentAgent.InitGridFunctionByType(componentList, config.CustomComponentParams, ref functionList);
 
-        // 构建右键菜单列表
+        return functionList;
+    }
+
+    /// <summary>
+    ///     构建右键菜单列表
+    /// </summary>
+    private static List<PaintGridMenuType> ResolveMenuList(IPaintGridComponentAgent componentAgent, SecurityGridConfigModel config)
+    {
         List<PaintGridMenuType> menuList;
         if (config.CustomMenuList != null)
         {
@@ -249,9 +298,9 @@
         }
         else
         {
-            // No copy is made here, so the Insert and Add calls below change the list object the
-            // agent returned.
-            menuList = componentAgent.DefaultMenuList;
+            // The defaults are copied, so the Insert and Add calls below affect this grid only and
+            // never the list object the agent returned.
+            menuList = new List<PaintGridMenuType>(componentAgent.DefaultMenuList);
 
             if (config.IsSupportOrderMenuItem)
             {
@@ -280,11 +329,17 @@
             }
         }
 
-        // 配置功能
-        componentAgent.BindSecurityGridContextMenu(grid, menuList);
-        // Functions are registered after the menu is bound, using the list filled by
-        // InitGridFunctionByType.
-        componentAgent.RegisterFunctions(grid, functionList);
+        return menuList;
+    }
+
+    /// <summary>
+    ///     配置组件和右键菜单
+    /// </summary>
+    private static void ConfigureComponentsAndMenu(IPaintGridComponentAgent componentAgent, ISecurityGrid grid, SecurityGridSetup setup)
+    {
+        componentAgent.BindSecurityGridContextMenu(grid, setup.MenuList);
+        // Functions are registered after the menu is bound, using the list resolved beforehand.
+        componentAgent.RegisterFunctions(grid, setup.Functions);
     }
 
     #endregion
